The six small containers that bundle Word16Set elements (WordPair, WordDuo, WordQuintet, WordFiveSet, WordTriple and TripleWithWord) carry more ceremony than content. Every field initialiser is wrapped in parentheses that mean nothing, and every class ends with a constructor that does nothing. A reader has to check each one to be sure that no behaviour hides there. Please make these six classes read as the plain field lists they are. Nothing may change for code that uses them: they must still be created without arguments, with every field filled by its own fresh instance and still assignable and passable by ref.

The six classes in question only hold fields. WordPair has Lower and Upper, WordDuo has Lead and Follow, WordQuintet has Lane1 to Lane5, WordFiveSet has Band1 to Band5, WordTriple has Pivot, Offset and Scale, and TripleWithWord has Core and Extra. That makes nineteen fields, each initialised where it is declared. Eighteen of them get a new Word16Set, and Core gets a new WordTriple. There is no logic beyond that, so the source should let a reader see it at a glance.

Two habits get in the way today. The first is the shape of the initialisers: each creation expression sits inside its own pair of parentheses, as in the one for Lower. In C# a parenthesised object creation used as an initialiser has the same type and value as the bare one, so the parentheses carry no information. They look like the remains of a cast or a longer expression, and that makes a careful reader stop to see what was meant.

The second habit is the constructor at the end of each class, which is public, takes no parameters and has an empty body. None of the six declares any other constructor. When a non-abstract C# class declares none at all, the compiler supplies a public parameterless one that runs the field initialisers and then the base constructor. The hand-written version does exactly the same, so it only repeats the default. It also suggests that construction involves a step of its own, when all the work is in the initialisers above it.

The clearer form is therefore the bare creation expression on each field and no written constructor. Each class then becomes a list of declarations and nothing more. I treat both habits together because they are one problem, noise around field declarations, and because they sit on neighbouring lines in each class. Clearing only one would mean visiting the same six places again for the other.

I considered the shorter target-typed form, where the type name after new is left out. It would trim the lines further, but it needs C# 9, and I do not know which language version this project is built with. Spelling out Word16Set and WordTriple compiles on any version that accepts the present code, and it keeps the created type in plain sight. The gain from the shorter form does not justify a possible build break.

Marking the fields readonly, or turning them into auto-properties, is the other modernisation that suggests itself for containers like these. It would be wrong here. Ed448Ops passes these fields by ref, for instance target.Lane5, point.Band5, result.Lower and entry.Core.Pivot. A readonly field cannot be passed that way outside a constructor, and a property cannot be passed that way at all. So the fields stay public, mutable and in their present order, and only the text around them changes.

A concrete case shows that behaviour holds. Under the present lines, new WordPair() gives an object whose Lower and Upper are two separate, non-null Word16Set instances. Under the new lines the same expression binds to the constructor supplied by the compiler, the same two initialisers run in the same order, and the result is again two separate non-null instances. A call such as SetOne(point.Upper) therefore receives the same kind of object as before, with no null check needed.

The nested case deserves its own look, because it depends on two of the classes at once. Today new TripleWithWord() creates a WordTriple for Core, which in turn creates Pivot, Offset and Scale, and then a Word16Set for Extra. With both written constructors gone, the chain still runs through the initialisers, so entry.Core.Pivot is non-null straight after construction. Passing it by ref to Subtract works as it does now.

The remaining edge is code that needs a parameterless constructor without naming it, such as a generic new() constraint or creation by reflection. The supplied constructor is public just like the written one, so both would still work. What would differ is a later change: if someone adds a constructor with parameters to one of these classes, the default one disappears and callers using the empty form stop compiling. That is a loud failure at build time, so I do not think it justifies keeping six empty constructors as a precaution.

No caller has to change, and I expect a clean build to be the main check. If a test is wanted, it should pin the contract and not the spelling: create each of the six classes, assert that every field is non-null, assert that no two fields of one object share an instance, and assert that two objects do not share instances either. For TripleWithWord it should also reach through Core to Pivot, Offset and Scale. Such a test passes on the present lines as well, which is the point, since this work is meant to alter how the classes read and nothing about what they do.

@@ -145,20 +145,14 @@
 	/// </summary>
 	internal class WordPair
 	{
-		public Word16Set Lower = (new Word16Set());
-		public Word16Set Upper = (new Word16Set());
-
-		public WordPair()
-		{ }
+		public Word16Set Lower = new Word16Set();
+		public Word16Set Upper = new Word16Set();
 	}
 
 	internal class WordDuo
 	{
-		public Word16Set Lead = (new Word16Set());
-		public Word16Set Follow = (new Word16Set());
-
-		public WordDuo()
-		{ }
+		public Word16Set Lead = new Word16Set();
+		public Word16Set Follow = new Word16Set();
 	}
 
 	/// <summary>
@@ -167,14 +161,11 @@
 	/// </summary>
 	internal class WordQuintet
 	{
-		public Word16Set Lane1 = (new Word16Set());
-		public Word16Set Lane2 = (new Word16Set());
-		public Word16Set Lane3 = (new Word16Set());
-		public Word16Set Lane4 = (new Word16Set());
-		public Word16Set Lane5 = (new Word16Set());
-
-		public WordQuintet()
-		{ }
+		public Word16Set Lane1 = new Word16Set();
+		public Word16Set Lane2 = new Word16Set();
+		public Word16Set Lane3 = new Word16Set();
+		public Word16Set Lane4 = new Word16Set();
+		public Word16Set Lane5 = new Word16Set();
 	}
 
 	/// <summary>
@@ -183,14 +174,11 @@
 	/// </summary>
 	internal class WordFiveSet
 	{
-		public Word16Set Band1 = (new Word16Set());
-		public Word16Set Band2 = (new Word16Set());
-		public Word16Set Band3 = (new Word16Set());
-		public Word16Set Band4 = (new Word16Set());
-		public Word16Set Band5 = (new Word16Set());
-
-		public WordFiveSet()
-		{ }
+		public Word16Set Band1 = new Word16Set();
+		public Word16Set Band2 = new Word16Set();
+		public Word16Set Band3 = new Word16Set();
+		public Word16Set Band4 = new Word16Set();
+		public Word16Set Band5 = new Word16Set();
 	}
 
 	/// <summary>
@@ -199,12 +187,9 @@
 	/// </summary>
 	internal class WordTriple
 	{
-		public Word16Set Pivot = (new Word16Set());
-		public Word16Set Offset = (new Word16Set());
-		public Word16Set Scale = (new Word16Set());
-
-		public WordTriple()
-		{ }
+		public Word16Set Pivot = new Word16Set();
+		public Word16Set Offset = new Word16Set();
+		public Word16Set Scale = new Word16Set();
 	}
 
 	/// <summary>
@@ -213,11 +198,8 @@
 	/// </summary>
 	internal class TripleWithWord
 	{
-		public WordTriple Core = (new WordTriple());
-		public Word16Set Extra = (new Word16Set());
-
-		public TripleWithWord()
-		{ }
+		public WordTriple Core = new WordTriple();
+		public Word16Set Extra = new Word16Set();
 	}
 
 	/// <summary>
